The text form of a protocol selection, such as the one for ISOB and SUPERTAG together, only ever exists while the Protocols property is being assigned. A caller who wants to show or compare that text has to write the setting or keep a private copy of the names. Make the text available without a reader connection or a write, and keep what assigning Protocols stores and rejects exactly as it is.

The Protocols setter does two jobs in one body. It first walks the keys of _protocolsNames and builds a space-separated text from the bits set in the value, and then it decides whether that text is fit to store. The first job depends on nothing but the value and the name table, yet its result is a local variable. Code that wants the same text, for a settings screen or for comparison with a saved profile, cannot get it without assigning the property, and assigning is meant to change the setting.

I want the text building to be a public static method, ConvertToProtocolsString, next to the parser ConvertToProtocolsTypes, with the setter calling it. Copying the loop into a second method and leaving the setter alone would be less intrusive, but then a later change to the separator or the order could reach one copy and miss the other, and a preview would no longer match what is written. Using the enum's own ToString is no alternative either: it gives member names separated by commas, not the lower-case tokens the setter produces. A static method fits because the loop needs no instance state, so a caller can use it before any data manager exists.

The order of the names needs care. The present loop puts each new name in front of what it has collected, so the result runs opposite to the key order. That looks odd, but it is what gets stored today, so I keep it. With ISOB | SUPERTAG the loop meets "isob" first and then puts "supertag" in front, giving "supertag isob". Under the new lines the method returns that same string and the setter receives it unchanged. The difference is that a caller can now ask for "supertag isob" directly, with nothing written.

Values without a usable name also need a settled answer. For NONE no bit matches, so the text stays empty; the same goes for a lone 0x20, which has no table entry. The setter treats an empty text as a reason to throw, and that decision stays in the setter. The method itself returns the empty string, because describing an empty selection is a fair request even though storing one is not. A mix such as ISOB | 0x20 gives "isob", with the unknown bit dropped silently, as happens today. I state both points in the method's comments, since a public caller may otherwise expect an exception.

Tests should pin the exact text "supertag isob" for ISOB | SUPERTAG, the bare name for a single protocol, and the empty string for both NONE and 0x20. A round trip through ConvertToProtocolsTypes should give back the same flags for any mix of named members. For the setter, one test should check that the stored text equals what the method returns, and another that assigning NONE still throws.

@@ -368,6 +368,25 @@
             }
             return prot;
         }
+        /// <summary>
+        /// Opposite of ConvertToProtocolsTypes: gives the text that setting Protocols stores. NONE,
+        /// or a value holding only unknown bits, gives an empty string.
+        /// </summary>
+        public static string ConvertToProtocolsString(ProtocolsTypes value)
+        {
+            // Each selected name is prepended, so the text comes out in the reverse of the
+            // dictionary's key order. With keys in insertion order, ISOB | SUPERTAG becomes
+            // "supertag isob". Bits with no table entry, such as 0x20, are dropped.
+            string s = "";
+            foreach (ProtocolsTypes p in _protocolsNames.Keys)
+            {
+                if ((value & p) != 0)
+                {
+                    s = (s.Length == 0) ? _protocolsNames[p] : _protocolsNames[p] + " " + s;
+                }
+            }
+            return s;
+        }
         public ProtocolsTypes Protocols
         {
             get
@@ -385,24 +404,7 @@
             }
             set
             {
-                // Each selected name is prepended, so the text comes out in the reverse of the
-                // dictionary's key order. With keys in insertion order, ISOB | SUPERTAG becomes
-                // "supertag isob". Bits with no table entry, such as 0x20, are dropped.
-                string s = "";
-                foreach (ProtocolsTypes p in _protocolsNames.Keys)
-                {
-                    if ((value & p) != 0)
-                    {
-                        if (s.Length == 0)
-                        {
-                            s = _protocolsNames[p];
-                        }
-                        else
-                        {
-                            s = _protocolsNames[p] + " " + s;
-                        }
-                    }
-                }
+                string s = ConvertToProtocolsString(value);
                 // NONE, or a value holding only unknown bits, leaves the text empty, so the setter
                 // throws instead of storing an empty list.
                 if (s.Length > 0)
